When a run on the table ends with its pinella, that wild card is stuck at the high end. A pinella at the front may already slide to the other end to let a card in, but there is no counterpart. So 3 cannot join 5-6-7-pinella, a closing ace is refused after queen-pinella, king-pinella or on 3-4-5-pinella, and completing with a second pinella fails in the matching cases, including when the trailing card is the suit's own two. These plays should be accepted, with the pinella moved where needed. Plays accepted today must keep their result.

The run treats its two ends differently when it comes to the pinella, the wild card. In InsertInPosition the exchange branch asks for a distance of 2, for VerifyExtremePinellaExchange and for order > 0, then takes the card at index 0 and moves it. So a wild card lying in front can travel to the high end and fill a gap there. Nothing next to it does the reverse.

Take 5-6-7-pinella, where the pinella stands for 8, and try to insert a 3. At the low end the distance is 2 and the order is -1. The exchange branch fails on VerifyExtremePinellaExchange, as the first card is no pinella, and would fail on order > 0 too, and as the pinella is already in use there is none to spend from the hand. The card is refused, though 3-pinella-5-6-7 is a perfectly good run made of the same cards. The mirror play, 9 onto pinella-5-6-7, goes through that exchange branch.

Closing with an ace has the same gap. The branch in AddAce that moves a wild card to let the ace in at the high end needs a Queen as last card and a pinella as first. If the pinella is itself the last card, a test for a Queen in the last place can never hold. So 10-J-Q-pinella plus an ace gets no, even though the pinella already stands for the King and nothing has to move at all.

Two more cases belong with the ace. In J-Q-K-pinella the wild card occupies exactly the place the ace wants, so the ace should take it and the wild card should go to the front, standing for 10. In 3-4-5-pinella the wild card can become the two, giving ace-pinella-3-4-5.

CompleteScale shows it too when the second wild card is the natural two of the suit. The branch there wants a Three in front, or a leading pinella valued as Three. With 4-5-6-pinella the first card is a Four, so neither half holds and the two finds no place. Moving the pinella behind the two gives two-pinella-4-5-6, and an ace can then probably still go in front through the existing two-pinella handling.

The last case is when the table's pinella is the suit's own two and the hand brings the other wild card. With 3-4-5-two the code goes straight to CheckFalsePinellaCondition, which, as I understand it, accepts only a two already lying beside an ace or a three. The trailing two is beside the five, so it fails. Putting the two in front before asking gives 2-3-4-5, and the check can then answer yes for the right reason.

All of these need the same two things: knowing that the run's tracked pinella is its last card, and moving it. I want one small query and one small move, used from every site. IsPinellaLast looks at the card value first and then compares the last index with GetRealPinellaPosition() plus pinellaDisplacement. The second half matters when a run holds two wild cards, because only the tracked one may be moved and have its position rewritten.

MoveLastPinella takes the target index, removes by RemoveAt and inserts again. The neighbouring exchange uses Remove(card), which is harmless for index 0 because the first match is found there. For the last card I prefer the index, since with several packs an equal card earlier in the list could be taken instead, depending on how Card compares. The move then stores the new position and sets pinellaDisplacement to 0, as the present insertion code does after placing a pinella. Without that, the wild card's represented value would be worked out from the wrong neighbour.

The move has one more duty. When the moved card is a two of the run's suit and lands directly before a Three, it is no longer acting as a wild card, so pinellaUsed becomes false. That holds for 3-4-5-two closed with an ace, which becomes ace-2-3-4-5 with a natural two. In every other landing the flag is left alone.

I considered widening the existing exchange branch to accept both orders. Its body is written around index 0 and the high end, with its own position bookkeeping, so serving both directions would mean a second body inside it anyway. A separate branch placed before it, limited to order < 0, leaves the front-to-back path alone. For the ace I put the three cases in their own method, called from AddAce only when IsPinellaLast() holds, so the long chain there grows by one branch.

Order matters in two spots. The new ace branch stands ahead of the Queen-last one, but the two exclude each other, because a last card cannot be both Queen and pinella. Inside the helper, queen-pinella comes first, so 3 up to Q plus pinella keeps its wild card in place and simply gains the ace at the high end. In the king case I also require that the first card is not a pinella, so two wild cards never end up side by side in front; such a run stays refused.

Looking at whether a present success could change: in CompleteScale the new branch needs a Four in front, which the branch after it would not accept in any case. In InsertInPosition the new branch needs a low-end distance of 2, and a card two below the start of a run does not also extend its high end. The callers build a Scale, set the pinelle to add, insert cards, complete, and read GetScale, so they simply receive true and a reordered list where they got false before. They also read GetMinValue, and how they use that value against a run that has since gained lower cards still has to be checked.

Tests should pin the resulting order and not only the boolean. Inserting 3 into 5-6-7-pinella must give 3-pinella-5-6-7, and a following 4 should replace the pinella, which proves the tracked position is right. A 2-step gap with the wild card in the middle of the run must still be refused.

For closing I would cover the ace on 10-J-Q-pinella, J-Q-K-pinella and 3-4-5-pinella, the natural two on 4-5-6-pinella with and without an ace, and 3-4-5-two with another wild card in hand. Alongside them, 5-6-7-pinella plus an ace must still fail, because no move of a single wild card makes that a run.

@@ -209,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Function used to insert a single card into the scale.
+		/// Function used to insert a single card into the scale. The pinella at either extreme
+		/// can be moved to the other one when this makes room for the card.
 		/// </summary>
 		/// <param name="c">The card to insert into the scale.</param>
 		/// <returns>bool - True if successful, false otherwise.</returns>
@@ -256,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Method that completes the scale after the player closes.
+		/// Method that completes the scale after the player closes. A pinella at the end of the
+		/// scale is moved when the last pinella or the ace needs it elsewhere.
 		/// </summary>
 		/// <param name="aceCard">The last ace card the player has inthe hand if it's color is the correct one, null otherwise.</param>
 		public bool CompleteScale(Card aceCard)
@@ -314,6 +316,13 @@
 									cardsList[0] = c;
 								}
 							}
+							else if(((Card)cardsList[0]).CardValue == CardValue.Four && IsPinellaLast())
+							{
+								// The natural two heads the scale and the pinella closing it
+								// becomes the missing three.
+								cardsList.Insert(0, pinelleToAdd.GetRealPinella(true));
+								MoveLastPinella(1);
+							}
 							else if(((Card)cardsList[0]).CardValue == CardValue.Three || (PinelleGroup.IsPinella(((Card)cardsList[0]).CardValue) && GetRealPinellaValue(cardsList) == CardValue.Three))
 							{
 								cardsList.Insert(0, pinelleToAdd.GetRealPinella(true));
@@ -329,6 +338,12 @@
 							Card c2 = pinelle.GetRealPinella(false);
 							if(c2.CardValue == CardValue.Two && c2.Suit == scaleSuit)
 							{
+								if(((Card)cardsList[0]).CardValue == CardValue.Three && IsPinellaLast())
+								{
+									// Before the three the two stands for itself, so the other
+									// pinella can be accepted.
+									MoveLastPinella(0);
+								}
 								result = CheckFalsePinellaCondition();
 							}
 							else
@@ -432,6 +447,10 @@
 					cardsList.Insert(cardsList.Count, aceCard);
 					result = true;
 				}
+				else if(IsPinellaLast())
+				{
+					result = AddAceBesideLastPinella(aceCard);
+				}
 				else if(((Card)cardsList[cardsList.Count-1]).CardValue == CardValue.Queen && PinelleGroup.IsPinella(((Card)cardsList[0]).CardValue))
 				{
 					Card c = (Card)cardsList[0];
@@ -445,6 +464,40 @@
 			{
 				result = false;
 				error = ErrorCode.ACE_ALREADY_PRESENT;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Function used to add the ace when the last card of the scale is its pinella.
+		/// </summary>
+		/// <param name="aceCard">The ace card the player has inthe hand.</param>
+		/// <returns>bool - True if insertion is possible, false otherwise.</returns>
+		private bool AddAceBesideLastPinella(Card aceCard)
+		{
+			bool result = true;
+			CardValue firstValue = ((Card)cardsList[0]).CardValue;
+			CardValue beforePinella = ((Card)cardsList[cardsList.Count-2]).CardValue;
+			if(beforePinella == CardValue.Queen)
+			{
+				// The pinella already stands for the King, so nothing has to move.
+				cardsList.Insert(cardsList.Count, aceCard);
+			}
+			else if(beforePinella == CardValue.King && !PinelleGroup.IsPinella(firstValue))
+			{
+				// The ace takes the place held by the pinella, which goes to the low end.
+				MoveLastPinella(0);
+				cardsList.Insert(cardsList.Count, aceCard);
+			}
+			else if(firstValue == CardValue.Three)
+			{
+				// The pinella becomes the two between the ace and the three.
+				cardsList.Insert(0, aceCard);
+				MoveLastPinella(1);
+			}
+			else
+			{
+				result = false;
 			}
 			return result;
 		}
@@ -549,6 +602,11 @@
 						pinelle.SetRealPinellaPosition(position+1);
 					}
 				}
+				else if(distance == 2 && order < 0 && IsPinellaLast())
+				{ //the pinella closing the scale fills the gap between the new card and the first one
+					cardsList.Insert(position, c);
+					MoveLastPinella(position+1);
+				}
 				else if(distance == 2 && VerifyExtremePinellaExchange() && order > 0)
 				{ //condition: a 4 after one extreme pinella and insert a 3 inthe other extreme of the scale
 					Card card = (Card)cardsList[0];
@@ -574,7 +632,38 @@
 		}
 
 		/// <summary>
-		/// Function used to veify if exists a condition to exchange the pinella position.
+		/// Function used to verify if the last card of the scale is its tracked pinella.
+		/// </summary>
+		/// <returns>bool - True if the pinella closes the scale, false otherwise.</returns>
+		private bool IsPinellaLast()
+		{
+			int last = cardsList.Count - 1;
+			return PinelleGroup.IsPinella(((Card)cardsList[last]).CardValue)
+				&& last == pinelle.GetRealPinellaPosition() + pinellaDisplacement;
+		}
+
+		/// <summary>
+		/// Function used to move the pinella closing the scale to another position.
+		/// </summary>
+		/// <param name="position">The position of the scale where the pinella will be placed.</param>
+		private void MoveLastPinella(int position)
+		{
+			int last = cardsList.Count - 1;
+			Card pinella = (Card)cardsList[last];
+			// Removed by index, since an equal card could come earlier in the list.
+			cardsList.RemoveAt(last);
+			cardsList.Insert(position, pinella);
+			pinellaDisplacement = 0;
+			pinelle.SetRealPinellaPosition(position);
+			// A two of the scale's suit placed before the three is a natural card.
+			if(pinella.CardValue == CardValue.Two && pinella.Suit == scaleSuit && ((Card)cardsList[position+1]).CardValue == CardValue.Three)
+			{
+				pinellaUsed = false;
+			}
+		}
+
+		/// <summary>
+		/// Function used to verify if the pinella opening the scale can be moved to the high end.
 		/// </summary>
 		/// <returns>bool - True if exchange is possibile, false otherwise.</returns>
 		private bool VerifyExtremePinellaExchange()
